For a segment gear measured with a separate profile and lead probe, the second pass of the generated program ignores the segments. It walks every tooth number up to the full tooth count, tries to measure in the gaps and re-aligns each time on the mid point of a tooth that may never have been probed. We want that pass to follow the segment ranges as the first pass does: stop at the last segment tooth, measure nothing and turn no tip in a gap, and carry the alignment correctly across it. Programs for full gears must come out unchanged.

The generator emits two tooth loops when profile and lead use their own probe. The first already knows about segment gears: its loop condition comes from the last row of segsGroup, and its SYM_T mid point reads TF_L[J] and TF_R[J] when IsSegmentGear is set. The second knows nothing of this. It emits "I<=" followed by the full ToothNum, and its own comment says that it has no segment limit.

The limit alone would only waste time. The worse part is the re-alignment at the bottom of the second loop. It builds SYM_T from TF_L[I] and TF_R[I] whatever the gear is, then rotates by a fixed -dAngle. That is right only if every tooth number has a measured pair of flanks. On a segment gear with pitch measured, the first pass probably skips the gap teeth, so inside a gap TF_L[I] names something that was never taken. Whatever alignment comes out of that is handed to the next tooth.

Take 40 teeth with segments covering teeth 1 to 3 and 21 to 23. Today the second loop condition is "I<=40". In pass 4 the program asks for the mid point of TF_L[4] and TF_R[4], although tooth 4 lies in the gap, and then turns by -9 degrees. The same happens in every pass up to 20, so by the time tooth 21 comes round its starting frame rests on a chain of missing features.

With the segment rules in place the same gear gets "I<=23". In pass 3, J equals 3 and the offset (I-J+1)*(-360)/40 is -9 degrees, the ordinary single pitch. In pass 4, J is still 3, SYM_T comes from tooth 3 and the offset is -18 degrees, which puts tooth 5 on the axis. In pass 20 the factor is 18 and the offset is -162 degrees. Tooth 21 is exactly 18 pitches on from tooth 3, so the second segment starts from a frame based on a real tooth.

For this, J has to mean the last tooth inside a segment during the second pass too. The first pass leaves J at whatever it reached last, so I reset it to 1 next to the reset of I. Inside the loop I open the condition that CreateIfStringforSegment builds from segsGroup, and set J to I as its first statement. In a gap that block is skipped and J keeps its value, which is what the offset expression needs.

The same block should hold the tip command and the call to CreateCode4ProfileNLead. Once the alignment turns with the tooth, a wrist probe would otherwise be re-oriented for each missing tooth, and a gap tooth in the profile or lead list would send the probe to empty space. The SYM_T construction and the re-alignment stay outside the block, because they have to run in every pass; skipping them in a gap would leave TEMPALN a pitch behind for each missing tooth.

An alternative is to jump I straight from the end of one segment to the start of the next. That needs the emitted program to know the next start, so either one loop per segment or a lookup inside the loop. The I and J arrangement gives the same frame at the next segment with one expression and matches the indexing that the first pass uses, so I prefer it. The cost is some empty passes that do nothing but re-align.

The loop condition should not be worked out twice. I keep it in its own string, strToothLoop, set where the first loop chooses between the segment limit and ToothNum, and use it for both WHILE commands. It cannot stay in strIfGoTo, which is a scratch string that gets overwritten for other conditions and expressions. For a full gear the text is still "I<=" plus the tooth count in both loops.

The mid point needs the same three calls in each pass, with only the index suffix differing, so I put them in a small private method that takes the suffix. The first pass hands it "[J]" for a segment gear and an empty suffix otherwise, which yields the same TF_L and TF_R texts as now. The second hands it "[J]" for a segment gear and "[I]" for a full one. I keep the difference between no suffix and "[I]" because the full gear program must not change.

For the same reason the full gear offset in the second pass stays as the formatted -dAngle and does not become the "-360/N" style of expression. Every new J command and the extra IF sit behind IsSegmentGear, so nothing else appears in a full gear program. The method still returns a bool, which the form stores as its success flag, so the caller is unaffected.

Two edge cases deserve a thought. Starting J at 1 assumes that tooth 1 belongs to the first segment; otherwise the early passes would lean on an unmeasured tooth, and the range table still has to be checked for that. If pitch is not measured, the first pass probably takes flanks on every tooth up to the last segment, and TF_L[J] is still valid then because J only ever names teeth inside segments. A listed profile or lead tooth that lies in a gap is now left out of the second pass, which is intended.

A test should record the commands emitted for a segment gear with a separate probe. It should pin the limit of the second WHILE, J being reset before it, the IF closing ahead of SYM_T, the "[J]" suffixes and the offset expression with the tooth count. A second case with a full gear should compare the whole command sequence with today's output, including "TF_L[I]" and the plain numeric offset, and a third should cover a segment gear that uses one probe throughout.

@@ -21,6 +21,17 @@
     /// </summary>
     public partial class FormCYGMeasure : Form
     {
+        /// <summary>
+        /// Inserts SYM_T, the mid point between the left and right flank points of one tooth.
+        /// </summary>
+        /// <param name="strIndex">Index put behind TF_L and TF_R, e.g. "[J]", or an empty string.</param>
+        private void InsertToothMidPoint(string strIndex)
+        {
+            PCDLRN.Command symPoint = prtWrapper.InsertConstPoint("SYM_T", PCDLRN.OBTYPE.CONST_MID_PNT);
+            symPoint.PutText("TF_L" + strIndex, PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 1);
+            symPoint.PutText("TF_R" + strIndex, PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 2);
+        }
+
         /// <summary>
         /// The function is used to generate the extern program for measuring cylinder gears.
         /// </summary>
@@ -48,6 +59,8 @@
             // segsGroup stays null for a non-segment gear; every use below sits behind an
             // IsSegmentGear check.
             int[,] segsGroup = null; string strIf;
+            // Condition of the tooth loop, shared by the first pass and the profile and lead pass.
+            string strToothLoop;
             // alignment file name
             FileInfo fileInfo = new FileInfo(measure.measParams.AlignmentFile);
             string roadfile = fileInfo.Name;
@@ -92,13 +105,13 @@
                 // With a two-column array, Length/2 equals the row count, so this reads column 1
                 // of the last row; e.g. three rows give Length 6 and index [2,1]. The loop then
                 // stops at that tooth instead of ToothNum.
-                strIfGoTo = string.Format("I<={0}", segsGroup[segsGroup.Length / 2 - 1, 1]);
+                strToothLoop = string.Format("I<={0}", segsGroup[segsGroup.Length / 2 - 1, 1]);
             }
             else
-                strIfGoTo = string.Format("I<={0}", param.ToothNum);
+                strToothLoop = string.Format("I<={0}", param.ToothNum);
             // Opens the program loop; the InsertWhileCommand("", true) near the end closes it, and
             // everything emitted between runs once per tooth.
-            prtWrapper.InsertWhileCommand(strIfGoTo, false);
+            prtWrapper.InsertWhileCommand(strToothLoop, false);
             // Drops the last four characters of the saved name, then recalls TEMPALN at the top of
             // each pass, so every pass after the first starts from the rotated TEMPALN saved at
             // the bottom of the previous one.
@@ -533,19 +546,8 @@
 
             //to measure next tooth: constrcut Z axis, rotate measured tooth to 0 degree location.
             //and creat sym_t
-            tfr0_Type = prtWrapper.InsertConstPoint("SYM_T", PCDLRN.OBTYPE.CONST_MID_PNT);
-            if (cyl.BasicParams.IsSegmentGear)
-            {
-                // Segment gears index the TF features by J, the tooth recorded by the segment
-                // path.
-                tfr0_Type.PutText("TF_L[J]", PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 1);
-                tfr0_Type.PutText("TF_R[J]", PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 2);
-            }
-            else
-            {
-                tfr0_Type.PutText("TF_L", PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 1);
-                tfr0_Type.PutText("TF_R", PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 2);
-            }
+            // Segment gears index the TF features by J, the tooth recorded by the segment path.
+            InsertToothMidPoint(cyl.BasicParams.IsSegmentGear ? "[J]" : "");
             strIfGoTo = strWorkPlane + ":TEMPALN";
             // Rebuilds TEMPALN from the saved one: level to XYPL, move the origin to ORIG, turn X+
             // toward SYM_T, then rotate by one pitch.
@@ -580,11 +582,24 @@
                     prtWrapper.InsertAlignmentRecall(roadfile, roadface);
                     strWorkPlane = prtWrapper.InsertSaveAlign("TEMPALN");
                     prtWrapper.InsertVariableCommand("I", "1");
-                    // This loop covers all ToothNum teeth, with no segment limit.
-                    strIfGoTo = string.Format("I<={0}", cyl.BasicParams.ToothNum);
-                    prtWrapper.InsertWhileCommand(strIfGoTo, false);
+                    if (cyl.BasicParams.IsSegmentGear)
+                    {
+                        // J still holds the last tooth of the first pass, so it restarts with I.
+                        prtWrapper.InsertVariableCommand("J", "1");
+                    }
+                    // This loop covers the same teeth as the first one: up to the last segment
+                    // tooth, or all ToothNum teeth of a full gear.
+                    prtWrapper.InsertWhileCommand(strToothLoop, false);
                     strWorkPlane = strWorkPlane.Substring(0, strWorkPlane.Length - 4);
                     prtWrapper.InsertAlignmentRecall(strWorkPlane, "TEMPALN");
+                    if (cyl.BasicParams.IsSegmentGear)
+                    {
+                        // Only teeth inside a segment are measured; in a gap J keeps the last
+                        // tooth of the segment before it.
+                        strIf = CreateIfStringforSegment(segsGroup);
+                        prtWrapper.InsertIfCommand(strIf);
+                        prtWrapper.InsertVariableCommand("J", "I");
+                    }
                     if (!measure.measParams.UserSingleOneTip)
                     {
                         if (measure.measParams.AAngle > 0.01)    // for quad teeth
@@ -613,12 +628,15 @@
                         prtWrapper.InsertTipCommand(vector, measure.measParams.ProbeHasWrist, true);
                     }
                     CreateCode4ProfileNLead();
+                    if (cyl.BasicParams.IsSegmentGear)
+                    {
+                        // Closes the segment IF; the re-alignment below runs in gaps as well.
+                        prtWrapper.InsertIfEndCommand();
+                    }
                     //define Z axis
-                    tfr0_Type = prtWrapper.InsertConstPoint("SYM_T", PCDLRN.OBTYPE.CONST_MID_PNT);
-                    // TF_L and TF_R are indexed by I, reading the features produced on the same
-                    // tooth in this pass.
-                    tfr0_Type.PutText("TF_L[I]", PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 1);
-                    tfr0_Type.PutText("TF_R[I]", PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE, 2);
+                    // A full gear reads the flank points of tooth I, a segment gear those of J,
+                    // the last tooth inside a segment.
+                    InsertToothMidPoint(cyl.BasicParams.IsSegmentGear ? "[J]" : "[I]");
                     //Base align on R body left flank with tip sphere
                     strIfGoTo = strWorkPlane + ":TEMPALN";
                     prtWrapper.InsertStartupAlign(strIfGoTo, "TEMPALN", true);
@@ -629,7 +647,13 @@
                     prtWrapper.InsertRotateCircleAlign("XPLUS", "ORIG", "SYM_T", "ZPLUS");
 
                     //Base align on the angle of the tooth
-                    strIfGoTo = string.Format("{0}", -dAngle);
+                    if (!cyl.BasicParams.IsSegmentGear)
+                        strIfGoTo = string.Format("{0}", -dAngle);
+                    else
+                    {
+                        // SYM_T lies on tooth J, so the next tooth I+1 is I-J+1 pitches away.
+                        strIfGoTo = string.Format("(I-J+1)*(-360)/{0}", cyl.BasicParams.ToothNum);
+                    }
                     prtWrapper.InsertRotateOffsetAlign("ZPLUS", strIfGoTo);
 
                     prtWrapper.InsertEndAlign();
